An entry of a glyph's flyout menu can show only an image and one text. There is no place for a short secondary text, such as a keyboard shortcut or a unit's abbreviation, so whoever builds a menu has to squeeze it into the main text, where it looks the same and lines up with nothing. Let an entry carry an optional hint, shown in a quieter colour at the right end of its row and never running into the main text. The text width a row reports must include the hint, so menus make room. Entries without a hint must look and measure as they do today.

A row is built from a GlyphFlyoutMenuItemStruct, and the only words that end up on screen are those of mText. The constructor makes one DisplayText from it, in TEXT_SIZE and white, and AddMenuDisplayItem places that text after the image. Anything secondary a menu author wants to say has to go into the same string. It then shares the white colour and starts wherever the main text happens to end, so across several rows such additions form no column.

The gap is in the entry's data as much as in the drawing, so I start there. The struct gets one more public field, mHintText, beside the ones it already has. Entries are created with object initialisers that name the fields they set, as the scale bar's unit menu does with mUniqueIdentifier and mText, so an additional field that defaults to null disturbs none of them. Null and empty both mean that there is no hint, and in that case the row creates no second text object at all.

One alternative is to leave the row alone and tell callers to append the hint to mText with some spaces. That gives no separate colour, and the hints would not line up, because each main text has its own width. Another is to let the menu draw the hints. The row already owns its text, its measurement and its drawing, though, and the menu merely asks it for those things, so a hint belongs in the row too. That also keeps the work in one place.

The measurement is what makes this fit without touching the menu. The menu takes the largest TextWidth among its rows as mMaxMenuTextLength, and the text room it hands to SetGlyphMenuItemRegion is probably derived from that. If TextWidth stayed at the main text alone, a hint would hang out of the menu whenever its row was the widest. So TextWidth becomes the main text's width plus a gap plus the hint's width when there is a hint, and remains the main text's width otherwise.

I prefer this over a separate public width for the hint. With separate widths the menu would have to add the widest text to the widest hint, which needs a change there and can make the menu wider than any row requires. One combined number per row keeps the existing maximum correct: whichever row needs the most room decides, and every other row has space to spare between its text and its hint.

For the horizontal position I want the hint to finish at the row's right end. The row has two rectangles: mRegion, its area within the menu, and mScreenPos, its area in the window. The start comes from mScreenPos.X, as the image and the main text already do. For the width I use mRegion, because the row is placed there as wide as its image and the text room, whereas the size of the screen rectangle is the menu's choice and I would have to check it before leaning on it.

Aligning to the right end alone is not safe, because the main text does not start directly after the image. Its start is moved by mTextPercentOffsetX percent of the image width, and TextWidth does not count that offset. Whether the menu adds the padding when it works out the text room still has to be checked. So I compute a second candidate, the end of the main text plus the gap, and take the larger of the two. The hint then cannot run into the text even if the row is too narrow.

Take an entry with no image, which gets the 16 by 16 bitmap, a main text 40 wide, no padding, and a row at X 100. Today TextWidth is 40 and the text starts at 116. With a hint 20 wide and a gap of 16, TextWidth becomes 76. If the menu grants exactly that, the row is 92 wide and ends at 192. The hint starts at 172 by the right-end rule and at 116 plus 40 plus 16, also 172, by the other. If a longer neighbour pushes the text room to 100, the row ends at 216 and the hint moves to 196.

Now give the same entry 50 percent padding while the text room stays at 76. The main text starts at 124 instead of 116 and ends at 164. The right-end rule alone would put the hint at 172, only 8 after the text; the second candidate gives 180, and that wins. The hint then ends at 200, 8 past the row's end. That overshoot equals the padding, and the main text alone goes past its row by the same amount today when the room leaves the padding out. I do not try to correct that here, since it would alter the width of menus that have no hints.

The widths are doubles while the positions in this method are integers, so I keep both candidates as doubles and cast once at the end. For the usual non-negative coordinates this rounds down, which means that a hint with a fractional width stays inside the row's right end. In the fallback case the gap can lose a fraction of a pixel, which nobody would notice.

Both texts need the same font size and the same storage provider, so the three lines that set up mText move into a small private method taking the string and the colour. The main text keeps white and the hint gets light grey, which reads as secondary beside it. The hint uses the same size on purpose: both texts are positioned at mScreenPos.Y, and a smaller font at the same top would probably sit visibly higher than its neighbour. A few comments describe a row as an image and a text only, so I bring those up to date as well.

A test should pin down that an entry with a null or an empty hint reports the plain text width and adds exactly two items to the display list, the sprite and the text. With a hint it should see three items, the hint last, and a TextWidth larger by the hint's width plus 16. Two position checks complete it: a roomy row where the hint ends at the row's right end, and a padded, tight row where it starts 16 after the main text.

@@ -34,17 +34,30 @@
         public Bitmap mImage;
         public bool mEnabled = true;
         public double mTextPercentOffsetX;
+
+        /// <summary>
+        /// A short secondary text for the right end of the entry's row, such as a keyboard
+        /// shortcut or an abbreviation. Null or empty for none.
+        /// </summary>
+        public string mHintText;
     }
 
     /// <summary>
-    /// A row of a glyph's flyout menu: its image with the text after it.
+    /// A row of a glyph's flyout menu: its image with the text after it and, if the entry has
+    /// one, the hint at the right end.
     /// </summary>
     public class GlyphFlyoutMenuItem : OverlayCacheControlItem
     {
         private const int TEXT_SIZE = 13;
 
+        /// <summary>
+        /// The room, in pixels, kept between a row's text and its hint.
+        /// </summary>
+        private const int HINT_GAP = 16;
+
         private GlyphFlyoutMenuItemStruct mItemStruct;
         private DisplayText mText;
+        private DisplayText mHint;
         private Rectangle mRegion;
         private Rectangle mScreenPos;
 
@@ -53,9 +66,11 @@
         {
             mItemStruct = itemStruct;
             ImageDefault = itemStruct.mImage ?? new Bitmap(16, 16);
-            mText = new DisplayText(GlobalStorageProvider.Instance, itemStruct.mText ?? string.Empty);
-            mText.FontSize = TEXT_SIZE;
-            mText.Color = Color.White;
+            mText = CreateMenuText(itemStruct.mText ?? string.Empty, Color.White);
+            if (!string.IsNullOrEmpty(itemStruct.mHintText))
+            {
+                mHint = CreateMenuText(itemStruct.mHintText, Color.LightGray);
+            }
         }
 
         public string UniqueIdentifier
@@ -68,9 +83,16 @@
             get { return mItemStruct.mEnabled; }
         }
 
+        /// <summary>
+        /// The width of the row's text, with the gap and the hint after it if there is a hint.
+        /// </summary>
         public double TextWidth
         {
-            get { return mText.ComputeSize().Width; }
+            get
+            {
+                double width = mText.ComputeSize().Width;
+                return (mHint != null) ? width + HINT_GAP + mHint.ComputeSize().Width : width;
+            }
         }
 
         /// <summary>
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// Places the row at the location within the menu, as wide as its image and the text room.
+        /// Places the row at the location within the menu, as wide as its image and the text room,
+        /// which holds the hint as well.
         /// </summary>
         public void SetGlyphMenuItemRegion(Point location, int textWidth)
         {
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Adds the row's image and text, at its place in the window, to the list.
+        /// Adds the row's image and text, and its hint if there is one, at its place in the
+        /// window, to the list.
         /// </summary>
         public void AddMenuDisplayItem(ref DisplayList displayList)
         {
@@ -109,6 +133,33 @@
             int textX = mScreenPos.X + ImageDefault.Width + (int)(ImageDefault.Width * mItemStruct.mTextPercentOffsetX / 100.0);
             mText.Position = new Point3d(textX, mScreenPos.Y, 0);
             displayList.Add(new DisplayListItem(mText));
+            if (mHint != null)
+            {
+                mHint.Position = new Point3d(GetHintX(textX), mScreenPos.Y, 0);
+                displayList.Add(new DisplayListItem(mHint));
+            }
+        }
+
+        /// <summary>
+        /// Where the hint starts in the window: it ends at the right end of the row, unless that
+        /// would bring it closer to the text than the gap.
+        /// </summary>
+        private int GetHintX(int textX)
+        {
+            double afterText = textX + mText.ComputeSize().Width + HINT_GAP;
+            double atRowEnd = mScreenPos.X + mRegion.Width - mHint.ComputeSize().Width;
+            return (int)((atRowEnd > afterText) ? atRowEnd : afterText);
+        }
+
+        /// <summary>
+        /// Makes a text of the given colour in the size used by the menu's rows.
+        /// </summary>
+        private static DisplayText CreateMenuText(string text, Color color)
+        {
+            DisplayText menuText = new DisplayText(GlobalStorageProvider.Instance, text);
+            menuText.FontSize = TEXT_SIZE;
+            menuText.Color = color;
+            return menuText;
         }
     }
 }
